Cancelling a cell edit with Escape can make the inputs grid silently drop the next real edit. A cancel arms a single view-wide "cancelling" flag, and only the focus-loss handlers of the Default Value and Source Binding editors ever clear it. If the cancelled cell belongs to any other column, the flag stays set. The next committed Default Value or Source Binding edit is then thrown away without being reported, and the user's typed value is lost. Only the focus loss of the editor whose edit was actually cancelled should be ignored, and committed edits must always be reported.

Today propertiesGrid_CellEditEnding sets bIsCancelling to true whenever the edit action is Cancel, whatever the column. The three focus-loss handlers for the default-value TextBox, the PasswordBox and the source-binding TextBox each check that flag first. If it is set, they clear it and return without raising DefaultValueEditEnding or SourceBindingEditEnding. Nothing else touches the flag. A commit leaves it alone, and so does the start of a new edit.

The problem is that the flag is global, but the event that consumes it is specific to one editor. Suppose a cancel happens in a cell whose editor has none of these handlers attached, probably the Description, Null Macro or Run-time Value cells if they enter edit mode. Then no focus-loss handler runs and the flag stays true. Later the user double-clicks a Default Value cell, types "42" and tabs away. defaultValueTextBox_PreviewLostKeyboardFocus sees bIsCancelling true, resets it and returns. Subscribers never receive "42". The TextBox is bound OneWay, so the model never learns the value either, and the edit vanishes without any sign. The same happens if the stale flag is consumed by a Source Binding edit.

The cancel itself should only suppress the report from the editor that was being cancelled. The grid already identifies that editor. DataGridCellEditEndingEventArgs carries EditingElement, which is the element generated for the cell being edited. For a template column that is probably the presenter that hosts the TextBox or PasswordBox. I want to remember that element instead of a boolean. When a focus-loss handler runs, I want it to skip reporting only if its sender is that element or lies inside it. When that match happens, the remembered element is forgotten so it suppresses exactly one focus loss, which matches the old one-shot behaviour.

I considered keeping the boolean and setting it only when the cancelled column's index is DEFAULT_VALUE_COLUMN_INDEX or SOURCE_BINDING_COLUMN_INDEX. That narrows the problem but does not remove it. If the cancelled editor loses focus in some way that never reaches the preview handler, a stale true still swallows the next commit. Tying the skip to the concrete editor instance is more robust. A stale reference can never match a freshly generated editor, so at worst it does nothing.

To keep the state tidy anyway, I clear the remembered element in two places. One is propertiesGrid_CellEditEnding when the action is not Cancel, because a commit must always be reported. The other is propertiesGrid_BeginningEdit, since by the time a new edit starts the cancelled editor has already been taken down. The clear in BeginningEdit goes before the table-parameter check, so it also runs when that check cancels inline editing. Clearing on begin is safe for the usual sequence: Escape raises CellEditEnding with Cancel, the editing content is replaced and its editor loses focus, and only afterwards does any new edit begin.

The matching lives in one small helper so all three handlers share it. The helper casts the sender to Visual, not just DependencyObject, because Visual.IsAncestorOf only accepts Visual or Visual3D objects and would throw on anything else. It also compares the sender with the remembered element directly. That covers a column whose editing element is itself the TextBox, and it does not depend on whether IsAncestorOf counts an element as its own ancestor. The walk up from the TextBox should still reach the editing presenter after the cell swaps its content back to the display template, because the template's children probably stay parented to their presenter. That is worth checking when testing.

For an example under the new lines, take the same sequence. The user cancels in a non-editor column, so cancelledEditingElement holds that cell's editing element. The user then begins a Default Value edit, which clears the field in BeginningEdit, types "42" and tabs away. The helper returns false because nothing is remembered, so DefaultValueEditEnding is raised with "42". Now take a plain Escape inside a Default Value cell whose text was changed to "7". CellEditEnding remembers its editing element, and the TextBox's focus loss finds itself inside it. The helper clears the field and the handler returns without reporting "7". That is the same outcome as today.

The PasswordBox path behaves the same way, reporting Password when not cancelled. The source-binding handler still passes the original KeyboardFocusChangedEventArgs through unchanged. Nothing about which events are raised on a commit, their senders or their argument types changes. The member's summary comment has to be rewritten because it describes the old "next handler of any of the three editors" behaviour, which is no longer true.

A test should pin down three cases. First, a cancel in a column without these handlers followed by a committed Default Value edit still raises DefaultValueEditEnding with the typed text. Second, Escape in a Default Value or Source Binding cell raises no edit-ending event. Third, a commit immediately after an unrelated cancel reports its value for both the TextBox and the PasswordBox rows.

@@ -106,11 +106,12 @@
 
 
     /// <summary>
-    /// Set by propertiesGrid_CellEditEnding when an edit is cancelled. The next focus-loss handler
-    /// of any of the three editors clears it and returns without raising its edit-ending event, so
-    /// the cancelled text is not reported.
+    /// Editing element of the cell whose edit was last cancelled, set by
+    /// propertiesGrid_CellEditEnding. Only a focus-loss handler whose editor is this element or
+    /// lies inside it skips its edit-ending event, once, so the cancelled text is not reported.
+    /// A commit or the start of a new edit forgets it, so no other edit is ever swallowed.
     /// </summary>
-    private bool                      bIsCancelling;
+    private FrameworkElement          cancelledEditingElement;
 
 
 
@@ -795,6 +796,9 @@
 
     {
 
+      // A new edit starts after any cancelled editor has gone, so nothing may still be skipped
+      cancelledEditingElement = null;
+
       // Table parameters may not be edited inline in the Default Value column, although the
       // double-click event is still raised for them.
       if ((DEFAULT_VALUE_COLUMN_INDEX == propertiesGrid.Columns.IndexOf(e.Column)) &&
@@ -863,17 +867,9 @@
 
     {
 
-      // Check to see if we are cancelling
-
-      if (bIsCancelling)
-
-      {
-
-        bIsCancelling = false;
-
-        return;
-
-      }
+      // Skip reporting when this editor belongs to the cell whose edit was cancelled
+
+      if (ConsumeCancelledEditor(sender)) return;
 
 
 
@@ -909,17 +905,9 @@
 
     {
 
-      // Check to see if we are cancelling
-
-      if (bIsCancelling)
-
-      {
-
-        bIsCancelling = false;
-
-        return;
-
-      }
+      // Skip reporting when this editor belongs to the cell whose edit was cancelled
+
+      if (ConsumeCancelledEditor(sender)) return;
 
 
 
@@ -945,11 +933,61 @@
 
       {
 
-        // Only a cancel sets the flag; a commit leaves it clear, so the editor's focus loss still
-        // reports the new value.
-        bIsCancelling = true;
-
-      }
+        // Remember the cancelled cell's editor; only its own focus loss is skipped.
+        cancelledEditingElement = e.EditingElement;
+
+      }
+
+      else
+
+      {
+
+        // A commit must always report the new value, so nothing stale may suppress it.
+        cancelledEditingElement = null;
+
+      }
+
+    }
+
+
+
+    /// <summary>
+
+    /// Returns true when the sender is the editor of the cell whose edit was cancelled, or lies
+
+    /// inside it, and forgets that editor so that it is skipped only once.
+
+    /// </summary>
+
+    private bool ConsumeCancelledEditor(
+
+      /* IN     */    object sender)
+
+    {
+
+      if (cancelledEditingElement == null) return false;
+
+
+
+      Visual editor = sender as Visual;
+
+      if ((editor == null) ||
+
+          ((editor != cancelledEditingElement) &&
+
+           (!cancelledEditingElement.IsAncestorOf(editor))))
+
+      {
+
+        return false;
+
+      }
+
+
+
+      cancelledEditingElement = null;
+
+      return true;
 
     }
 
@@ -1085,17 +1123,9 @@
 
     {
 
-      // Check to see if we are cancelling
-
-      if (bIsCancelling)
-
-      {
-
-        bIsCancelling = false;
-
-        return;
-
-      }
+      // Skip reporting when this editor belongs to the cell whose edit was cancelled
+
+      if (ConsumeCancelledEditor(sender)) return;
 
 
 
